When a Y value falls outside the Y axis range it is dropped, but the X value it was paired with stays behind. Every later Y point then slides onto the wrong X position. Filtering on the Y axis should drop the whole point, as X-axis filtering already does.

checkYDataForMinMax clones each Y list and its labels, walks backwards and removes every value above MaxValue or below MinValue. Of the data lists, it touches only YData and YLabels. Points are paired purely by index across the X and Y lists, so each removal shifts all later Y values one slot left against an X list that is unchanged. checkXDataForMinMax already handles the mirror case. It removes the paired Y value and its label when it drops an X value, and it calls copySharedLists first so that pruning one series' list never disturbs another series that shares it.

I want the Y filter to behave the same way. It should call copySharedLists before the loop. For each series that has a matching X list, it should work on clones of XData[i] and XLabels[i], remove the X value and label at the same index j, and write the filtered copies back. Working on clones keeps the existing rule that outside references to the old lists keep every point. I prefer this to re-aligning the points afterwards, because the removal index is only known inside the loop.

There are two edge cases. First, there may be no X list at index i, for example when XData is empty: copySharedLists does nothing when XData.Count is 0. In that case a flag skips the X work and leaves XData alone. Second, an X list may be shorter than the Y list, so the X removal is guarded with j < xData.Count, just as the X filter guards its Y removal. The completion step keeps each label list as long as its values, so removing a label at the same index is safe. LineChart probably runs the X filter before this one. In that case the two filters drop complementary points and stay in step.

Take X = [1, 2, 3] and Y = [5, 50, 7] with the Y maximum at 10. Today Y becomes [5, 7] while X stays [1, 2, 3], so 7 is drawn at X = 2. With the new lines, X becomes [1, 3] and 7 stays at X = 3. A test should pin this down, together with the case where two series share one X list and only one series loses a point.

@@ -312,10 +312,17 @@
 					chart.yAxisSettings.MaxValue = tmp;
 				}
 
+			copySharedLists();
+
 			for(int i = 0;i < chart.YData.Count;i++)
 			{
+				// As for X, work is done on copies; the paired X list and its labels are filtered
+				// alongside when this series has one.
 				ArrayList data = (ArrayList)((ArrayList)chart.YData[i]).Clone();
 				ArrayList labels = (ArrayList)((ArrayList)chart.YLabels[i]).Clone();
+				bool hasX = i < chart.XData.Count;
+				ArrayList xData = hasX ? (ArrayList)((ArrayList)chart.XData[i]).Clone() : null;
+				ArrayList xLabels = hasX ? (ArrayList)((ArrayList)chart.XLabels[i]).Clone() : null;
 
 				for(int j = data.Count - 1;j >= 0;j--)
 				{
@@ -324,10 +331,21 @@
 					{
 						data.RemoveAt(j);
 						labels.RemoveAt(j);
+						// Drop the paired X value and its label so the remaining points keep their X positions.
+						if(hasX && j < xData.Count)
+						{
+							xData.RemoveAt(j);
+							xLabels.RemoveAt(j);
+						}
 					}
 				}
 				chart.YData[i] = data;
 				chart.YLabels[i] = labels;
+				if(hasX)
+				{
+					chart.XData[i] = xData;
+					chart.XLabels[i] = xLabels;
+				}
 			}
 		}
 
